The feel of the soul effect is fixed in code: how long it hovers over the dead unit, how high it bobs, how long the flight to the button takes, how tall the arc is, and how much its particles shrink on the UI side. Trying another timing or size means a recompile, and two soul prefabs cannot differ. Let designers set these five values on the effect's prefab in the inspector, within sensible limits for all but the arc. Prefabs that nobody touches must look exactly as they do today, and calling code must not change.

The effect's motion is described by five numbers, and all of them sit in code. The hover time and the flight time are private constants, both 0.4f. The bob height is a bare 10 multiplied onto the sine, the arc is a bare 150.0f passed to SetArchSize, and the particle shrink is a division by 2. None of them can be reached from the inspector, so every adjustment of how the soul looks goes through a programmer and a build.

This matters because the component lives on a prefab. The unit code loads that prefab through ResourceManager.LoadToAB, fetches the component and calls Init with itself, a parent transform, the UI camera and a callback. The prefab is therefore the natural home for visual tuning, and a boss or rare unit could have its own soul prefab with a longer hover if the values were stored there.

I considered optional arguments on Init instead. That would keep the numbers in code, only moved to the caller, and the caller is a unit class that has no reason to know the height of an arc. Serialized private fields with initialisers fit better: the call stays as it is, nothing new becomes public, and a prefab that has never stored these values picks up the initialisers. I set each initialiser to the number used today.

One number I deliberately leave out is the speed of the bob. The line m_effect_value += m_wait_effect_speed adds a fixed step every frame, so it is a per-frame quantity and not a per-second one. Exposing it would write a frame-bound unit into prefabs, and a later move to a time-based bob would silently change what those stored values mean. Making the bob time-based now would alter today's look at most frame rates, which is not wanted here. The step stays as it is, and the comment beside it keeps explaining the dependence on frame rate.

With the defaults the hover is unchanged. Take a soul whose base height m_start_pos.y is 100 and an angle that has reached 90 degrees. The present line gives 100 + 1 * 10 = 110, and the new one gives the same with m_bob_height at 10. Set the height to 25 on the prefab and the same frame gives 125. At 270 degrees that soul dips to 75 instead of 90, since the sine swings both ways. A height of 0 simply makes it hang still.

The hover time has a useful lower end. The test is m_elapsed_time >= m_wait_time, so with a value of 0 and an elapsed time of 0 the first pass through the wait update already asks for MOVE and never reaches the bob. I allow 0 for that reason and say so in the comment. Going the other way, 0.8 at 60 fps runs about 48 frames instead of about 24, and at 10 degrees per frame the angle reaches roughly 480 degrees instead of 240, so a longer hover shows more of the wave, not a slower one.

The flight time is different: it goes straight into MoveArch.SetNeedParams, and that component probably divides by it to get its progress. A zero there is at best pointless and at worst produces bad positions, so the inspector range for it starts at 0.1f. The other two arguments, 0.0f and 0.5f, stay literal, because their meaning belongs to MoveArch and they are not among the values anyone needs to tune here. The same goes for the leading 0.0f of SetArchSize. I put no range on the arc size, since I would be guessing at what limits suit it, and a negative value may well be a legitimate way to bend the arc the other way.

For the particles I replace the division by 2 with a multiplication by a scale whose default is 0.5f. The two are exactly equal in floating point: a start size of 4 becomes 2 either way. With a scale of 1 it stays 4, which is what a prefab authored for the UI camera would want. A multiplier reads better in the inspector than a divisor, where larger numbers would mean smaller particles, and it cannot divide by zero. The range starts at 0.1f so the soul cannot vanish by accident.

Several comments state the old numbers as facts: the header names the hover constant, the bob comment promises a lift of 10 units, the frame-rate comment quotes 24 frames, and the particle comment says the size is halved. Each would become false once a prefab differs, so they have to speak of the fields or of the default values. I also want to check how the asset bundles are built. If they are written without type information, the soul's bundle has to be rebuilt together with the new fields.

A test should pin the defaults first: an untouched component holds 0.4, 0.4, 10, 150 and 0.5, hovers with a peak offset of 10 and leaves particles at half size. Then it should set different values before Init and confirm that each reaches its use, including a hover time of 0 that goes to MOVE without any vertical offset. In the editor, it is worth opening the existing soul prefab to see that all five values show up with those defaults.

@@ -2,7 +2,7 @@
  * Plays the soul effect that rises from a dead unit and flies to that unit's entry button. Init
  * must run first: it attaches the object at the unit's position, looks up BattleUI and the
  * matching button, and queues the WAIT state. Update drives the state machine. In WAIT the object
- * bobs vertically for MOVE_WAIT_TIME seconds. Entering MOVE reparents it under BattleUI, carries
+ * bobs vertically for m_wait_time seconds. Entering MOVE reparents it under BattleUI, carries
  * its screen position over from the main camera to the UI camera, and adds a MoveArch that arcs it
  * to the button. MoveArch then calls OnFinishMove, which runs the caller's callback and spawns an
  * end effect.
@@ -13,13 +13,37 @@
 	
 	/// <summary>
 	/// Compared against m_elapsed_time, which accumulates Time.deltaTime, so the bob lasts about
-	/// 0.4 seconds of scaled game time.
-	/// </summary>
-	private const float			MOVE_WAIT_TIME		= 0.4f;	// 待ち時間
-	/// <summary>
-	/// Handed to MoveArch.SetNeedParams for the flight to the button.
-	/// </summary>
-	private const float			MOVE_COLLECT_TIME	= 0.4f;	// 集中までの時間
+	/// this many seconds of scaled game time. At 0 the soul leaves without bobbing.
+	/// </summary>
+	[SerializeField, Range( 0.0f, 3.0f )]
+	private float				m_wait_time			= 0.4f;	// 待ち時間
+	
+	/// <summary>
+	/// Peak offset of the bob above and below its start, in local units. At 0 the soul hangs
+	/// still for the whole wait.
+	/// </summary>
+	[SerializeField, Range( 0.0f, 100.0f )]
+	private float				m_bob_height		= 10.0f;	// 上下の揺れ幅
+	
+	/// <summary>
+	/// Seconds handed to MoveArch.SetNeedParams for the flight to the button. The range keeps it
+	/// above 0 so that the flight always has a duration.
+	/// </summary>
+	[SerializeField, Range( 0.1f, 3.0f )]
+	private float				m_collect_time		= 0.4f;	// 集中までの時間
+	
+	/// <summary>
+	/// Handed to MoveArch.SetArchSize as the size of the arc flown to the button.
+	/// </summary>
+	[SerializeField]
+	private float				m_arch_size			= 150.0f;	// 弧の大きさ
+	
+	/// <summary>
+	/// Multiplies the start size of every particle system when the soul moves under the UI
+	/// camera. At 1 the particles keep their size.
+	/// </summary>
+	[SerializeField, Range( 0.1f, 2.0f )]
+	private float				m_ui_particle_scale	= 0.5f;	// UI側でのパーティクルの倍率
 	
 	private enum eState {
 		IDLE,
@@ -157,7 +181,7 @@
 	private void StmUpdateWait()
 	{
 		// 待ち時間を計算
-		if( m_elapsed_time >= MOVE_WAIT_TIME )
+		if( m_elapsed_time >= m_wait_time )
 		{
 			stateMachine.ChangeState( eState.MOVE );
 			m_elapsed_time = 0;
@@ -167,15 +191,16 @@
 			// 待ち時間には上下に動かす
 			m_target_pos.x = transformex.localPosition.x;
 			// Only y changes. The angle grows by 10 degrees per frame, so after 9 frames sin(90°)
-			// lifts the object 10 units above the start, and a full up-down cycle takes 36 frames.
-			m_target_pos.y = m_start_pos.y + ( Mathf.Sin( (m_effect_value) * Mathf.Deg2Rad ) * 10 );
+			// lifts the object m_bob_height above the start, and a full cycle takes 36 frames.
+			m_target_pos.y = m_start_pos.y + ( Mathf.Sin( (m_effect_value) * Mathf.Deg2Rad ) * m_bob_height );
 			m_target_pos.z = transformex.localPosition.z;
 			transformex.localPosition = m_target_pos;
 			
 			m_effect_value += m_wait_effect_speed;
 			
 			// The angle advances per frame but the wait ends by seconds, so the bob's extent
-			// depends on frame rate: at 60 fps about 24 frames run, reaching roughly 240 degrees.
+			// depends on frame rate: with the default m_wait_time at 60 fps about 24 frames run,
+			// reaching roughly 240 degrees. A longer wait shows more cycles, not slower ones.
 			m_elapsed_time += Time.deltaTime;
 		}
 	}
@@ -203,17 +228,18 @@
 		m_target_pos = new Vector3( m_unit_button.transformex.position.x, m_unit_button.transformex.position.y, m_unit_button.transformex.position.z );
 
         #region UI(外側のUIカメラ)に移る際にサイズ変更
-		// Each particle system's start size is halved when the effect moves under the UI camera.
+		// Each particle system's start size is scaled by m_ui_particle_scale (half by default)
+		// when the effect moves under the UI camera.
 		var particles = this.GetComponentsInChildren<ParticleSystem>();
 		for(int i = 0;i < particles.Length;++i)
-			particles[i].startSize = particles[i].startSize / 2;
+			particles[i].startSize = particles[i].startSize * m_ui_particle_scale;
 		#endregion
 		
 		MoveArch move = gameObject.AddComponent<MoveArch>();
 		move.isOnFinishDestroy = true; 	// アニメーションを勝手に消す
-		move.SetNeedParams( MOVE_COLLECT_TIME, 0.0f, 0.5f );
+		move.SetNeedParams( m_collect_time, 0.0f, 0.5f );
 		move.SetPosition( m_start_pos, m_target_pos );
-		move.SetArchSize( 0.0f, 150.0f);
+		move.SetArchSize( 0.0f, m_arch_size );
 		
 		// MoveArch calls OnFinishMove when the arc completes.
 		move.SetOnFinishCallback( OnFinishMove );
